The binder-row edit form repeats itself in ways that make it harder to change safely. The combo-position-to-column arithmetic is written out separately in the selection handler and the update handler. The folder\file path is built twice in the constructor. The layout code repeats the same label and button property block for every control. A change to any of these has to be made in several places and can easily drift. The form should be shorter and say each of these things once. What it shows, reads and writes must stay exactly the same.

The form loads one row of the binder database for a file and caches the string values in sColumnValue. The combo box lists the columns from KWSetName through KWS6. Two handlers work out which column the combo box refers to, and both write the same expression, this.comboBoxColumn.SelectedIndex + iFirstEditableColumn. The selection handler uses it to pick the cached value. The update handler uses it to pick the column name to write and the cache slot to refresh. The mapping is the one rule that ties the combo box to the arrays, and it lives in two independent copies. If iFirstEditableColumn ever changed meaning, or the list started elsewhere, only one copy might be fixed. The update would then write a different column from the one whose value the text box shows.

I want the mapping to live in one small private method that returns the column index for the current selection. Both handlers will call it. The explanatory comment about the mapping moves next to that method, where it describes the rule itself. The comment in the update handler about SelectedIndex being -1 still holds: with no selection the method returns -1 + 3 = 2, the guard iColumn < iFirstEditableColumn is true, and nothing is written. For selection 0 the method returns 3, which is the first editable column, and the handler shows sColumnValue[3] exactly as before. For the last of the 65 items, at position 64, it returns 67, the last string column. That is still inside the arrays of iStringColumnNum slots.

I considered storing the column index in a field whenever the selection changes and reading that field in the update handler. That would add state that can go stale, for example if the update ran before any selection event. Computing the index from SelectedIndex each time keeps the current behaviour and needs no extra bookkeeping.

The constructor builds folderNameFull + @"\" + fileName twice. The first copy goes into the file-name label and the second is passed to DF_SQLDataFile_ReadRecord. These two must agree, because the label tells the user which file's row is being edited. I will build the path once into a local and use it for both. For folder C:\Docs and file a.pdf, the label reads "[ファイル名] : C:\Docs\a.pdf" and the read receives C:\Docs\a.pdf, both now and afterwards. The update call passes sFolderNameFull and sFileName separately, not a joined path, so it does not take part in this and stays as it is.

The larger repetition is in InitializeComponent. Every one of the six labels sets AutoSize = true, a Location, a Name and a TabIndex, always in the same pattern. The two buttons share BackColor through UseVisualStyleBackColor and the Click wiring, and differ only in name, text, colour, position, size and tab index. A label helper that sets the four common properties, and a button helper that sets all the button properties and hooks DF_Button_Clicked, turn each control's block into one call plus its real differences. The label helper covers AutoSize, Location, Name and TabIndex. The button helper takes the name, text, back colour, location, size and tab index. The differences are the Font and navy colour on the description, the green colour on the file name and message labels, the maximum width on the file name label, and the texts 項目 and 値.

I keep the helpers narrow on purpose. A label helper that also took an optional text, colour and font would need defaults for the labels that set none of them. labelRuleName and labelMessage get their text only outside InitializeComponent. If the helper assigned defaults there, it would set properties that are not set today. Leaving the extras as plain assignments after the helper call means each label gets exactly the properties it gets now, no more.

The order of some property assignments changes slightly. For example, labelDescription's Font and ForeColor are now set after AutoSize, Location, Name and TabIndex instead of between them. All of this happens between SuspendLayout and ResumeLayout, so the final layout is computed once from the same set of values. The labels keep their positions and sizes.

The comboBox and textBox blocks are different kinds of controls, each appearing once, so there is nothing to share. I leave them alone. The comboBox block also wires SelectedIndexChanged, and that wiring must keep happening before the constructor sets SelectedIndex = 0.

The Click handler for both buttons now gets attached inside the button helper. Each button is passed to it exactly once, so each still has a single subscription. With two subscriptions, one press of 更新 would write twice and set the message twice, so this matters. DF_Button_Clicked still tells the buttons apart by reference against this.buttonUpdate and this.buttonBack. That is unaffected, because the helper receives those same instances.

Names matter to anything that looks up controls. The display form only constructs this form and reads sEditCheck afterwards, so the public surface stays as it is: the constructor signature and the public sEditCheck field do not change. The test project drives this form through a Then step, and it probably finds controls by their Name. The helpers therefore receive exactly the names used today, such as "buttonUpdate", "buttonBack" and "labelMessage", and the texts "更新" and "戻る" stay character for character.

A test should pin down the behaviour this refactor must not move. Opening the form for a file that has a row should select the first item and show that row's KWSetName value in the text box. Choosing another item and pressing 更新 should call the update with that item's column name, set sEditCheck to "EDIT" and show "・　<column> を更新しました。". Pressing it again with the same text should still do all of this, because sEditCheck is set on every update. For a file without a row, 更新 should be disabled and the not-found message shown. The controls should still be found under their existing names and texts, and one click of 更新 should produce one update, which catches a doubled Click subscription.

Nothing else in the form needs to change. The constants, the way the column names are cut out of the INSERT text, the single-quote stripping when the cache is refreshed, and the Dispose logic all stay as they are. This refactor is only about stating the column mapping, the file path and the control setup once each.

@@ -50,7 +50,9 @@
             this.sFolderNameFull = folderNameFull;
             this.sFileName = fileName;
             this.labelRuleName.Text = "[バインダー名] : " + ruleName;
-            this.labelFileName.Text = "[ファイル名] : " + folderNameFull + @"\" + fileName;
+            // The same path is shown to the user and used to read the row.
+            string sFilePath = folderNameFull + @"\" + fileName;
+            this.labelFileName.Text = "[ファイル名] : " + sFilePath;
             this.labelMessage.Text = "";
 
             string sInsert = dataFile.DF_SQLDataFile_CreateInsertText();
@@ -65,7 +67,7 @@
             sColumnValue = new string[iStringColumnNum];
             // If the read fails, every value stays empty and the update button is turned off
             // below, so nothing can be written for a file without a row.
-            bool bRead = dataFile.DF_SQLDataFile_ReadRecord(folderNameFull + @"\" + fileName);
+            bool bRead = dataFile.DF_SQLDataFile_ReadRecord(sFilePath);
             for (int i = 1; i < iStringColumnNum; i++)
             {
                 sColumnName[i] = sNames[i - 1].Trim();
@@ -91,9 +93,7 @@
         private void DF_ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             this.labelMessage.Text = "";
-            // Maps the combo position back to the column index; e.g. position 0 reads
-            // sColumnValue[3].
-            this.textBoxValue.Text = sColumnValue[this.comboBoxColumn.SelectedIndex + iFirstEditableColumn];
+            this.textBoxValue.Text = sColumnValue[this.DF_SelectedColumn()];
         }
 
         private void DF_Button_Clicked(object sender, System.EventArgs e)
@@ -101,7 +101,7 @@
             Button button = (Button)sender;
             if (button == this.buttonUpdate)
             {
-                int iColumn = this.comboBoxColumn.SelectedIndex + iFirstEditableColumn;
+                int iColumn = this.DF_SelectedColumn();
                 // With no item selected, SelectedIndex is -1, which gives column 2, so nothing is
                 // written.
                 if (iColumn < iFirstEditableColumn)
@@ -122,6 +122,37 @@
             }
         }
 
+        // Maps the combo position back to the column index; e.g. position 0 is column 3
+        // (sColumnValue[3]), and no selection (-1) gives column 2.
+        private int DF_SelectedColumn()
+        {
+            return this.comboBoxColumn.SelectedIndex + iFirstEditableColumn;
+        }
+
+        // Settings shared by every label on the form; the caller sets text, colour and font.
+        private void DF_SetupLabel(Label label, string name, Point location, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.TabIndex = tabIndex;
+        }
+
+        // Settings shared by the two buttons; both are handled by DF_Button_Clicked.
+        private void DF_SetupButton(Button button, string name, string text, Color backColor, Point location, Size size, int tabIndex)
+        {
+            button.BackColor = backColor;
+            button.FlatStyle = FlatStyle.Popup;
+            button.ForeColor = Color.Black;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += new EventHandler(this.DF_Button_Clicked);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -145,30 +176,18 @@
             this.buttonBack = new Button();
             this.SuspendLayout();
             // labelDescription
-            this.labelDescription.AutoSize = true;
+            this.DF_SetupLabel(this.labelDescription, "labelDescription", new Point(12, 9), 10);
             this.labelDescription.Font = new Font("Meiryo UI", 9F, FontStyle.Bold, GraphicsUnit.Point, (byte)128);
             this.labelDescription.ForeColor = Color.Navy;
-            this.labelDescription.Location = new Point(12, 9);
-            this.labelDescription.Name = "labelDescription";
-            this.labelDescription.TabIndex = 10;
             this.labelDescription.Text = "・　「バインダー」データベースの編集";
             // labelRuleName
-            this.labelRuleName.AutoSize = true;
-            this.labelRuleName.Location = new Point(24, 36);
-            this.labelRuleName.Name = "labelRuleName";
-            this.labelRuleName.TabIndex = 11;
+            this.DF_SetupLabel(this.labelRuleName, "labelRuleName", new Point(24, 36), 11);
             // labelFileName
-            this.labelFileName.AutoSize = true;
+            this.DF_SetupLabel(this.labelFileName, "labelFileName", new Point(24, 56), 12);
             this.labelFileName.ForeColor = Color.Green;
-            this.labelFileName.Location = new Point(24, 56);
             this.labelFileName.MaximumSize = new Size(520, 0);
-            this.labelFileName.Name = "labelFileName";
-            this.labelFileName.TabIndex = 12;
             // labelColumn
-            this.labelColumn.AutoSize = true;
-            this.labelColumn.Location = new Point(24, 92);
-            this.labelColumn.Name = "labelColumn";
-            this.labelColumn.TabIndex = 13;
+            this.DF_SetupLabel(this.labelColumn, "labelColumn", new Point(24, 92), 13);
             this.labelColumn.Text = "項目";
             // comboBoxColumn
             this.comboBoxColumn.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -178,10 +197,7 @@
             this.comboBoxColumn.TabIndex = 1;
             this.comboBoxColumn.SelectedIndexChanged += new EventHandler(this.DF_ComboBox_SelectedIndexChanged);
             // labelValue
-            this.labelValue.AutoSize = true;
-            this.labelValue.Location = new Point(24, 122);
-            this.labelValue.Name = "labelValue";
-            this.labelValue.TabIndex = 14;
+            this.DF_SetupLabel(this.labelValue, "labelValue", new Point(24, 122), 14);
             this.labelValue.Text = "値";
             // textBoxValue
             this.textBoxValue.ImeMode = ImeMode.Hiragana;
@@ -190,33 +206,12 @@
             this.textBoxValue.Size = new Size(458, 21);
             this.textBoxValue.TabIndex = 2;
             // labelMessage
-            this.labelMessage.AutoSize = true;
+            this.DF_SetupLabel(this.labelMessage, "labelMessage", new Point(12, 152), 15);
             this.labelMessage.ForeColor = Color.Green;
-            this.labelMessage.Location = new Point(12, 152);
-            this.labelMessage.Name = "labelMessage";
-            this.labelMessage.TabIndex = 15;
             // buttonUpdate
-            this.buttonUpdate.BackColor = Color.FromArgb(235, 255, 255);
-            this.buttonUpdate.FlatStyle = FlatStyle.Popup;
-            this.buttonUpdate.ForeColor = Color.Black;
-            this.buttonUpdate.Location = new Point(362, 176);
-            this.buttonUpdate.Name = "buttonUpdate";
-            this.buttonUpdate.Size = new Size(100, 30);
-            this.buttonUpdate.TabIndex = 3;
-            this.buttonUpdate.Text = "更新";
-            this.buttonUpdate.UseVisualStyleBackColor = false;
-            this.buttonUpdate.Click += new EventHandler(this.DF_Button_Clicked);
+            this.DF_SetupButton(this.buttonUpdate, "buttonUpdate", "更新", Color.FromArgb(235, 255, 255), new Point(362, 176), new Size(100, 30), 3);
             // buttonBack
-            this.buttonBack.BackColor = Color.FromArgb(234, 234, 234);
-            this.buttonBack.FlatStyle = FlatStyle.Popup;
-            this.buttonBack.ForeColor = Color.Black;
-            this.buttonBack.Location = new Point(473, 176);
-            this.buttonBack.Name = "buttonBack";
-            this.buttonBack.Size = new Size(75, 30);
-            this.buttonBack.TabIndex = 4;
-            this.buttonBack.Text = "戻る";
-            this.buttonBack.UseVisualStyleBackColor = false;
-            this.buttonBack.Click += new EventHandler(this.DF_Button_Clicked);
+            this.DF_SetupButton(this.buttonBack, "buttonBack", "戻る", Color.FromArgb(234, 234, 234), new Point(473, 176), new Size(75, 30), 4);
             // V2_FormDF_SQLite_DBEdit
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
